The user center only fetches the account's integral and VIP state once, when the screen's view model is created. If points are earned or a trial VIP expires while the tab stays open, the progress ceiling and the VIP element stay stale until the screen is rebuilt. Users should be able to pull to refresh the user center and see up-to-date values. The view also needs a bindable "loading" state that a refresh control can show and that clears itself once the fetch finishes. A second pull while a fetch is running must not start a parallel request.

Today the only path to fresh server data is GetExportNum, which is private, async void, and called once at the end of the constructor. It fetches user info over Http, sets User.Instance.Integral, derives TotalIntegral in steps of 100 capped at 500, possibly clears ExperienceVip inside the 14-day window, and finally sets VipIsVisible from whether ExperienceVip is null or empty. The tab's code-behind creates the view model once as its BindingContext, so nothing re-runs this logic while the page lives.

The need is a bindable entry point that re-runs the same fetch, plus a state the view can bind to. The natural shape in Xamarin.Forms is a command and a boolean, wired to a RefreshView's Command and IsRefreshing. I add a Refresh command, built in the constructor like every other command, and an IsRefreshing property written in the same early-return setter style as the rest of the class. The command's handler simply calls GetExportNum, so the tier thresholds, the date check and the VIP visibility rule stay in one place and are not copied.

The subtle part is how RefreshView drives its binding. When the user pulls, the control itself sets IsRefreshing to true through the two-way binding and then executes the command. If I guarded GetExportNum with IsRefreshing, every pull would see true and bail out, and nothing would ever load. So the guard is a separate private field, _IsLoadingUserInfo, set at the top of GetExportNum before the try and cleared after the VipIsVisible line. IsRefreshing is set to true alongside it, which is a no-op when the control already set it, and set to false at the end so the spinner stops.

Overlap is the main edge case. Suppose the constructor's call is still waiting on Http when the user pulls. The view sets IsRefreshing to true, RefreshExecute calls GetExportNum, the guard sees _IsLoadingUserInfo true and returns at once. The first request then finishes, clears the flag, and sets IsRefreshing to false, so the spinner the second pull started still goes away. Only one request is ever in flight, and no pull is left spinning forever.

Failure handling needs to keep the flag honest. Everything that can realistically throw, the parse, the cast to JObject, the Contains on a null ExperienceVip, sits inside the try, and the catch swallows it. The reset lines come after the catch, next to the existing VipIsVisible line that already runs on both success and failure, so a failed refresh still clears _IsLoadingUserInfo and IsRefreshing and a later pull can try again. The code before the try only assigns booleans and cannot throw.

The startup call now also raises IsRefreshing while it runs. That is intended: a bound refresh indicator reflects the initial load the same way it reflects a manual one. Views that do not bind IsRefreshing see no difference, and the constructor still returns while the request is running, as its comment says. The class summary that each command property is assigned exactly once in the constructor stays true for the new command, and no existing command, text or preference changes.

A concrete example: the server reports integral 150 when the screen opens, so TotalIntegral is 200. The user then earns points and the server reports 250. Under the current code TotalIntegral stays 200 until the page is recreated; after a pull it becomes 300, because 250 passes only the greater-than-200 test. Likewise, an ExperienceVip that has since become null leaves VipIsVisible true from a previous fetch today, while a refresh turns it false through the IsNullOrEmpty check.

A test should pin down that executing Refresh with a stubbed response updates User.Instance.Integral and TotalIntegral and ends with IsRefreshing false; that executing it twice before the first response completes issues a single request; that IsRefreshing already set to true by the view does not block the fetch; and that a throwing request still leaves IsRefreshing false so a later refresh runs.

@@ -395,6 +395,47 @@
                 OnPropertyChanged(nameof(QuestionMark));
             }
         }
+
+        private ICommand _Refresh;
+        public ICommand Refresh
+        {
+            get
+            {
+                return _Refresh;
+            }
+            set
+            {
+                if (Equals(_Refresh, value))
+                    return;
+                _Refresh = value;
+                OnPropertyChanged(nameof(Refresh));
+            }
+        }
+
+        /// <summary>
+        /// True while user info is being fetched, at startup or after Refresh. A pull-to-refresh
+        /// control may set it itself before running Refresh, so it is not used as the guard.
+        /// </summary>
+        private bool _IsRefreshing = false;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _IsRefreshing;
+            }
+            set
+            {
+                if (_IsRefreshing == value)
+                    return;
+                _IsRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Set while GetExportNum runs, so a second call does not start a parallel request.
+        /// </summary>
+        private bool _IsLoadingUserInfo = false;
         /// <summary>
         /// Written twice during startup. The constructor sets it from a null check on
         /// ExperienceVip, and GetExportNum later overwrites it using IsNullOrEmpty.
@@ -660,6 +701,7 @@
             BoosterPacks = new Command(BoosterPacksExecute);
             Withdraw = new Command(WithdrawExecute);
             QuestionMark = new Command(QuestionMarkExecute);
+            Refresh = new Command(RefreshExecute);
             // GetExportNum is async void and not awaited. The constructor returns while the
             // request is still running, and the commands assigned above are already usable during
             // it.
@@ -701,6 +743,11 @@
         /// </summary>
         private async void GetExportNum()
         {
+            // A request already in flight covers this call; its finish also clears IsRefreshing.
+            if (_IsLoadingUserInfo)
+                return;
+            _IsLoadingUserInfo = true;
+            IsRefreshing = true;
             try
             {
                 // The response must parse as a JSON object whose "obj" member is itself an object.
@@ -774,6 +821,16 @@
             // Runs after both success and failure, so VipIsVisible always ends up matching the
             // current ExperienceVip. A null or empty value hides the element.
             VipIsVisible = !string.IsNullOrEmpty(User.Instance.ExperienceVip);
+            _IsLoadingUserInfo = false;
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Re-fetches integral data and the VIP state on demand, reusing GetExportNum.
+        /// </summary>
+        private void RefreshExecute(object obj)
+        {
+            GetExportNum();
         }
 
         private void FeedbackExecute(object obj)
